Tests in this class leak saved preferences into each other. Level writes only the cleared-level count and the score, so keys set by one test, such as the med-kit "seen" flag or the MP5 unlock, are still there in later tests. That makes the alert and gun-switch checks depend on test order. Each level should start from clean preferences, and a test should be able to say up front which alerts the player has already seen. Cover both cases: a kit that drops silently when already seen, and a locked MP5 that does not switch.

Level creates a new GameSession, then writes two keys into PlayerPrefs: NoOfLevelsCleared as n - 1 and MyTotalScore as the saved score. After that it replays the menu and the route. PlayerPrefs is global rather than tied to the session. Level's own comment shows this: the keys are stored before the first command runs, and the game then reads them through the menu. So any key a test writes stays set for every test that runs after it in the same process. The class comment says "every test replaces the shared session field", but nothing replaces the shared preferences.

Two tests write extra keys. ClearingLevel9AfterTheGeneratorAndLevel10LeadsToChapter2 sets MediKitAlertDialog to "True" right after Level(9, seed: 1), with the comment "seen in earlier play: no pause for a kit". TheCrosshairTurnsRedOnAnEnemyAndTheGunsFireAndSwitch sets MP5_AnimAvailable to 1 before switching guns. The game probably writes keys of its own during play as well, for example when an alert has been shown. None of these are ever cleared.

Here is an example under the present lines. If the level 9 test runs before BodyShotsWearHpDownAHeadShotScoresTenAndAMedKitHeals, the med kit dropped by the plain zombie finds MediKitAlertDialog already "True". The check that AlertDialogPanel is on a second later then fails, and so does the check that Time.timeScale is 0. If the order is reversed, both pass. xUnit does not promise test order within a class, so the present suite passes or fails depending on scheduling. The MP5 flag has the same problem, only quieter: once one test unlocks it, no later test can check what a locked gun does.

The fix belongs in Level, because every test enters the game through it. I will call PlayerPrefs.DeleteAll at the top of Level, before the session is constructed. Clearing first means anything the session might write while it starts up is kept. It also keeps the progress and score writes in their present place: after the clear and before the menu command.

Clearing everything would take away the one legitimate use of a pre-set key, which is to play a level as a returning player who has already dismissed an alert. The level 9 test depends on that so that med kits do not pause its 40-round loop. So Level gains an optional string[] seen parameter, defaulting to null. Each key in it is stored as "True", the value the level 9 test already uses. I considered a dictionary of arbitrary preferences, but no test needs anything except a seen flag. A simple key list keeps each call short.

I also considered leaving Level as it is and adding cleanup at the end of each test. Tests that fail part way would skip that cleanup, and preferences written by other classes would still leak in. Clearing at the entry point covers both cases.

The new parameter goes last. It is optional and named, so every existing call still compiles unchanged: Level(7, seed: 12), Level(1, menu: ...), and the die lambda's Level(6, savedScore: score). Route is untouched, so the helper's other caller, which replays Route(level) on its own session, gets exactly the same taps. That caller probably writes preferences of its own. Those are now cleared before any level here starts, too.

In the level 9 test, the SetString call moves into Level(9, seed: 1, seen: ...). The difference is timing: the key is now present from before the menu rather than from just after the mission starts. The game probably reads MediKitAlertDialog only when a kit drops, and that happens in the fight loop well after either moment, so the effect is the same. I will also tighten the loop so that each round asserts AlertDialogPanel is off. The comment already promises no pause for a kit. If a kit did pause the game, the loop would just keep running on stopped time until it hit the 40-round limit, and the failure would surface as a confusing enemy count instead of the actual cause.

The change needs two new checks. The first is a new test that plays the level 7, seed 12 fight from the head-shot test twice through a local Action, in the same way the death test reuses its die lambda. Once with MediKitAlertDialog marked seen, the kit must appear, AlertDialogPanel must still be off a second later, and Time.timeScale must be 1. Once with no seen keys, the same moment must show the panel with time at 0. Running the second pass after the first in the same test shows directly that Level's clear removes the flag the first pass set. That is the isolation this work is about, so the test pins it down rather than relying on the suite's order.

The command sequence is taken from the head-shot test: "aim Head", a shot, "wait 0.3", a second shot, then "joy 1 0", "wait 2", "joy 0 -1", "wait 3", "joy 0 0", "wait 4", "aim" and "wait 0.3". With the same seed and the same commands, the plain zombie should die and drop its kit at the same point. That is where the existing test asserts med_kit(Clone) is on.

The second check goes in the crosshair test, before it unlocks the MP5. Every level now starts with MP5_AnimAvailable absent, so clicking the handler's SwitchGunMethod should leave Gun04Start showing and MP5_Anim hidden. Under the present lines this check would be order-dependent: it would fail whenever that same test's own unlock had leaked from an earlier run in the process. Under the new lines it is stable. The unlock and switch assertions that follow keep their present form and meaning.

The clear has edge cases. The die lambda calls Level three times within one test. Each call now clears and then writes MyTotalScore as 25 or 26, so the outcome of each call is the same as before. The 1.5 s score check still sees 1 in MyTotalScore after the revive. The cylinder test's replay check relies on the game remembering the cylinder alert within one session. Replay goes through ReplayGameMethod, not Level, so nothing clears in between and that check still holds. The sound-off entry through SoundOnnButton writes its setting during the menu command, after the clear, so the muted blood still holds.

To confirm the behaviour, the new test's two passes should disagree exactly where the seen flag differs: no panel and timeScale 1 against a panel and timeScale 0. The MP5 check should pass no matter which test ran before it. I will update the class comment and Level's summary to say that preferences are cleared and that seen alerts can be stored, and the level 9 test's comment moves along with its key.

@@ -1,7 +1,8 @@
 /*
  * Plays the game end to end through a GameSession that takes one text command at a time, then
- * checks the scene by looking up objects, labels, tags and saved preferences. Level builds a fresh
- * Android session with a seed and stores the saved progress and score in PlayerPrefs. It then
+ * checks the scene by looking up objects, labels, tags and saved preferences. Level clears every
+ * saved preference, so no test inherits another's, then builds a fresh Android session with a
+ * seed and stores the saved progress, score and any alerts already seen in PlayerPrefs. It then
  * replays the menu taps that Route lists. Each test goes on to drive joystick, aim, fire, wait,
  * key and click commands, asserting on the returned transcript and on object state. The helpers
  * search the live scene through GameObject.Find and tag lookups, so they see only active objects,
@@ -30,14 +31,22 @@
     /// </summary>
     string Run(params string[] lines) { return string.Join("\n", lines.Select(l => s.Run(l))); }
 
-    /// <summary>From the menu to level n (scene 2, or scene 3 past level 10) with its levels unlocked.</summary>
-    string Level(int n, int seed = 0, int savedScore = 0, string menu = "show")
-    {
+    /// <summary>
+    /// From the menu to level n (scene 2, or scene 3 past level 10) with its levels unlocked. Every
+    /// saved preference is cleared first; each key in seen is then stored as "True", marking that
+    /// alert as seen in earlier play.
+    /// </summary>
+    string Level(int n, int seed = 0, int savedScore = 0, string menu = "show", string[] seen = null)
+    {
+        // PlayerPrefs outlives the session, so keys set by an earlier test, such as an unlocked
+        // MP5 or an alert already seen, are wiped before the new session starts.
+        PlayerPrefs.DeleteAll();
         s = new GameSession(null, RuntimePlatform.Android, seed);
         // Progress and score are stored before the first command runs. For example, Level(7)
         // stores 6 cleared levels, and Route then taps the right arrow six times from level 1.
         PlayerPrefs.SetInt("NoOfLevelsCleared", n - 1);
         PlayerPrefs.SetInt("MyTotalScore", savedScore);
+        foreach (string key in seen ?? new string[0]) PlayerPrefs.SetString(key, "True");
         // The menu command's reply comes first, then the route's replies, so a caller can search
         // one string for scene loads and sounds.
         return s.Run(menu) + "\n" + Run(Route(n));
@@ -164,6 +173,9 @@
         Run("joy 1 0", "wait 2", "joy 0 0");
         Assert.Equal(Color.white, cross.color);
 
+        // Every level starts with the MP5 locked, so the handler's switch keeps the Gun04 out.
+        Run("click LevelHandler SwitchGunMethod");
+        Assert.True(On("Gun04Start") && !On("MP5_Anim"));
         // The MP5 is unlocked through PlayerPrefs first. The handler's switch then shows the MP5
         // and its sprite on the button, and the button's own click switches back.
         PlayerPrefs.SetInt("MP5_AnimAvailable", 1);
@@ -228,6 +240,31 @@
     }
 
     [Fact]
+    public void AMedKitAlreadySeenDropsWithoutItsAlert()
+    {
+        // Plays the head-shot test's fight with the given alerts marked seen: two head shots for
+        // the mecanim zombie, the turn and the back-up, then the aim that kills the plain zombie
+        // and drops its med kit.
+        Action<string[]> kill = seen =>
+        {
+            Level(7, seed: 12, seen: seen);
+            Run("aim Head", "click btnFire OnClick", "wait 0.3", "click btnFire OnClick");
+            Run("joy 1 0", "wait 2", "joy 0 -1", "wait 3", "joy 0 0", "wait 4", "aim", "wait 0.3");
+            Assert.True(On("med_kit(Clone)"));
+            Run("wait 1");
+        };
+        // With the med kit alert already seen, the kit drops without its panel and time runs on.
+        kill(new[] { "MediKitAlertDialog" });
+        Assert.False(On("AlertDialogPanel"));
+        Assert.Equal(1, Time.timeScale);
+        // The next level starts from cleared preferences, so the same kit brings the alert back
+        // and stops time.
+        kill(null);
+        Assert.True(On("AlertDialogPanel"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void ZombiesWakeWalkRunAndBiteAndASoldierFires()
     {
         Level(6);
@@ -270,12 +307,15 @@
     [Fact]
     public void ClearingLevel9AfterTheGeneratorAndLevel10LeadsToChapter2()
     {
-        Level(9, seed: 1);
-        PlayerPrefs.SetString("MediKitAlertDialog", "True"); // seen in earlier play: no pause for a kit
+        Level(9, seed: 1, seen: new[] { "MediKitAlertDialog" }); // seen in earlier play: no pause for a kit
         string played = "";
         // Up to 40 one-second rounds of aiming to clear every enemy, including those spawned
-        // during the fight.
-        for (int i = 0; i < 40 && Enemies() > 0; i++) played += Run("aim", "wait 1");
+        // during the fight. No dropped kit may bring up its alert along the way.
+        for (int i = 0; i < 40 && Enemies() > 0; i++)
+        {
+            played += Run("aim", "wait 1");
+            Assert.False(On("AlertDialogPanel"));
+        }
         Assert.Equal(0, Enemies());
         Run("wait 5");
         // With all enemies dead, the level still waits for the generator: no completion panel, HUD
